CreateScanPath only lays out a true regular polygon when the feature normal has length 1. With any other length the vertices stop being equidistant from the centre, and the scans no longer cross the sides squarely. The guard for an axis parallel to the normal is also unreliable, because a nearly parallel axis slips through and rounding noise sets the orientation. The path should depend only on the directions of normal and axis. An axis that is parallel within tolerance, or vectors without a usable direction, should give the existing empty path with its 1e-4 spacing.

The scan path rests on a small frame built from the feature normal and axis: Naxis is perpendicular to both, axis is then rebuilt inside the polygon plane, and startRV is that axis scaled by the radius. Naxis and the rebuilt axis are both passed through Unit(), so their lengths are settled. The normal is not: axisN is simply set to normal, and the Rodrigues formula that follows is only a rotation when its axis has length 1. The comment beside it says "the unit normal", but nothing in these lines makes it one.

The effect shows with a normal of (0, 0, 2), an axis of (1, 0, 0), four sides and a radius of 1. Naxis comes out as (0, 1, 0), the rebuilt axis as (1, 0, 0), and startRV as (1, 0, 0). At 90 degrees the cosine term vanishes and axisN.Cross(startRV) is (0, 2, 0), so vertex 1 lands 2 away from the centre while vertex 0 sits at 1. The square becomes a rhombus with half diagonals 1 and 2. With a normal of length 1 the same formula gives (0, 1, 0), which is right.

The damage carries on into the sides. The step is taken from the distance between neighbouring vertices, so in this example a side measures about 2.236 instead of 1.414. The parallel vector at 45 degrees is (1, 2, 0) normalised, while the side runs along (-1, 2, 0) normalised, and their dot product is 0.6 where it should be 0. The direction meant to cross the edge at a right angle therefore meets it at roughly 53 degrees, and the scans laid along it would be skewed.

The second fault is in the same frame. The parallel check looks at Naxis.Norm() after Unit() has been applied, when any vector that had some length has length 1. Take a normal of (0, 0, 1) and an axis of (1e-12, 0, 1). Their cross product is (0, 1e-12, 0), Unit() turns it into (0, 1, 0), and the comparison with 1e-10 passes comfortably. The first vertex then points along x purely because of a 1e-12 tilt. For an exactly zero product the outcome depends on what Unit() does with it: a zero vector would be caught, but NaN components would not, since NaN < 1e-10 is false.

The obvious repair for the first fault is axisN = normal.Unit(), and it would work. I prefer to drop axisN altogether, because the frame already holds what the rotation needs. Naxis is the in-plane direction 90 degrees on from the rebuilt axis, and it is normalised already. So startRV * cos + quarterRV * sin, with quarterRV being Naxis * radius, is the same rotation in the same sense, and the last Rodrigues term was zero in any case because startRV is perpendicular to the normal. The length of the normal then has no way into the result.

The formula is written out twice, once for the vertices and once for the mid-side direction. Both copies have the same flaw and must agree for the direction to stay perpendicular to its side, so I put the rotation in one private helper that both call. The mid-side direction keeps its own Unit(), so it still has length 1 whatever the radius is.

For the guard, I measure the raw cross product before normalising it. Its length is |normal| times |axis| times the sine of the angle between them, so comparing it with 1e-10 times both lengths tests the angle alone. A plain absolute limit on the raw product would be simpler, but it would reject short yet perfectly perpendicular vectors, which is the same dependence on length in another form. In the near-parallel example the product is 1e-12 against a limit of about 1e-10, so the empty path is returned.

I write the condition as a negated greater-than on purpose. If either vector is zero, both sides are 0 and the path is empty. If a component is NaN, every comparison is false, and the negation sends that to the empty path too rather than to vertices full of NaN. The fallback value itself stays as it is, including the fixed 1e-4 spacing, since callers may probably rely on recognising it.

For a normal of length 1 and an axis clearly off it, the new expression equals the old one apart from rounding. An axis that is merely tilted is still projected into the plane as before. The signature of CreateScanPath does not move, and the code that checks for a PolygonTarget or builds a result from one is not affected.

A test should compare the path for a normal of (0, 0, 1) with those for (0, 0, 2) and (0, 0, 0.5) and expect the same segments within a small tolerance, ideally with both an odd and an even number of sides. It should also pin the empty path for an axis equal to the normal, for the 1e-12 tilt and for a zero normal, and check that a short axis such as (1e-6, 0, 0) still gives a full path.

@@ -1,7 +1,8 @@
 /*
  * Polygon measurement target that holds keyed scan settings and turns a regular polygon feature
  * into short scan segments that cross its edges. CreateScanPath first places the vertices by
- * rotating a radius vector about the feature normal. It then walks each side and lays ScansPerSide
+ * rotating a radius vector in the plane perpendicular to the feature normal; only the directions
+ * of normal and axis matter, not their lengths. It then walks each side and lays ScansPerSide
  * segments across it, each reaching ClearanceZone on both sides of the edge. Stacking is kept in
  * its own field and copied by CopyFrom, while the other settings go through the base settings
  * store.
@@ -105,19 +106,26 @@
                    clearance = 0.500;
                    
 
-            // Naxis is perpendicular to both normal and axis. If they are parallel, the product
-            // has no length, and the method returns an empty path with a fixed 1e-4 spacing rather
-            // than PointSpacing.
-            Vector3D Naxis = normal.Cross(axis).Unit();
-            if (Naxis.Norm() < 1e-10)
+            // The cross product has length |normal|·|axis|·sin(angle between them), so comparing
+            // it with both lengths tests the angle alone. It must be measured before Unit(), which
+            // would stretch even rounding noise to length 1. The negated comparison also catches
+            // zero and NaN vectors. In all these cases the method returns an empty path with a
+            // fixed 1e-4 spacing rather than PointSpacing.
+            Vector3D cross = normal.Cross(axis);
+            double crossLimit = 1e-10 * normal.Norm() * axis.Norm();
+            if (!(cross.Norm() > crossLimit))
                 return new Tuple<ScanPath, PointSpacing>(path, new PointSpacing(1e-4));
+
+            // Naxis is perpendicular to both normal and axis.
+            Vector3D Naxis = cross.Unit();
 
             // Rebuilds axis so it lies in the polygon plane, exactly perpendicular to normal, even
             // if the feature's axis is tilted. startRV then points from the centre to the first
-            // vertex at distance Radius.
+            // vertex at distance Radius, and quarterRV is startRV turned by 90 degrees about the
+            // normal.
             axis = Naxis.Cross(normal).Unit();
             Vector3D startRV = axis * radius,
-                    axisN = normal;
+                    quarterRV = Naxis * radius;
             // Angle between neighbouring vertices; for example, Sides = 6 gives π/3, which is 60
             // degrees.
             double countStep = 2 * System.Math.PI / Feature.Sides;
@@ -126,13 +134,9 @@
             for (int i = 0; i < Feature.Sides; ++i)
             {
                 double angle = countStep * i;
-                // Rodrigues rotation of startRV about the unit normal. Because startRV is
-                // perpendicular to the normal, the last term vanishes and vertex i lands at angle
-                // countStep·i. For example, Sides = 4 and Radius = 1 put the vertices at 0, 90,
-                // 180 and 270 degrees.
-                Vector3D rv = startRV * System.Math.Cos(angle)
-                            + axisN.Cross(startRV) * System.Math.Sin(angle)
-                            + axisN * (1-System.Math.Cos(angle)) * axisN.Dot(startRV);
+                // Vertex i lands at angle countStep·i, at distance Radius from the centre. For
+                // example, Sides = 4 and Radius = 1 put the vertices at 0, 90, 180 and 270 degrees.
+                Vector3D rv = RotateInPlane(startRV, quarterRV, angle);
                 points.Add(center + rv);
             }
 
@@ -152,9 +156,7 @@
                 // ScansPerSide = 3 gives a step of 1.
                 double step = ((points[iNext] - points[i]).Norm()) / ((ScansPerSide)+1);
 
-                Vector3D parallel = (startRV * System.Math.Cos(angle)
-                            + axisN.Cross(startRV) * System.Math.Sin(angle)
-                            + axisN * (1-System.Math.Cos(angle)) * axisN.Dot(startRV)).Unit();
+                Vector3D parallel = RotateInPlane(startRV, quarterRV, angle).Unit();
 
                 Vector3D dir = (points[iNext] - points[i]).Unit();
                 for(int j = 0; j < ScansPerSide; ++j)
@@ -175,5 +177,14 @@
 
             return new Tuple<ScanPath, PointSpacing>(path, new PointSpacing(PointSpacing));
         }
+
+        /// <summary>
+        /// Rotates start by angle (radians) within the plane it spans with quarter, which must be
+        /// start turned by 90 degrees and of the same length. The result then keeps that length.
+        /// </summary>
+        private static Vector3D RotateInPlane(Vector3D start, Vector3D quarter, double angle)
+        {
+            return start * System.Math.Cos(angle) + quarter * System.Math.Sin(angle);
+        }
     }
 }
